The pause buttons slide the pause panel into view, but the game keeps running underneath it. Physics, timers and enemies carry on while the player reads the dialog. Pressing pause a second time while the panel is already open shows another interstitial and replays the slide.

Pausing should really freeze gameplay, and resuming should unfreeze it. Leaving through next level, replay or home should always start the new scene running, never frozen. A pause press while already paused should do nothing. The panel must still animate while the game is frozen.

Today the two resume handlers only move a panel, and the two pause handlers also run the ad check before moving one. btnPause sends the object named "pause" to (0, 0), and btnResume sends it back to y 1921. GamePlaybtnPause and GameplaybtnResume move PauseDailoge to coordinates that depend on GameManager.Instance.charectorSeletion. Nothing touches Time.timeScale, so gameplay keeps advancing while the dialog is open. There is also no record of whether the dialog is open. A second press of either pause button runs the ad check again, which can call ShowAds(2) and show a second interstitial, and then restarts the elastic move.

The obvious fix is to set Time.timeScale to 0 on pause and back to 1 on resume. Two things follow from that. First, iTween drives its tweens from delta time by default, so a panel told to move while the time scale is 0 would never arrive. The pause moves therefore need the "ignoretimescale" key set to true in their hash, which iTween already supports. The resume moves run after the scale is back at 1, so they can stay as they are.

Second, Time.timeScale is global and survives Application.LoadLevel. Every way out of the dialog that loads a scene must restore it first. That covers BtnNextLevel, both branches of btnNextLevel, btnReplay and btnHome. If I missed one, the player could press Home from the pause panel and land in a menu where every time-based animation is stuck.

I considered writing Time.timeScale directly in each handler. That means touching about eight places with the same two facts, the scale value and the paused flag, and it is easy to forget one. Instead I give the class a small private state: a bool isPaused and three helpers. PauseGame returns false if already paused; otherwise it sets the flag and zeroes the scale. ResumeGame clears the flag and sets the scale to 1. LoadLevelUnpaused calls ResumeGame and then Application.LoadLevel. All of these stay private, so nothing outside the class gains a new name to depend on, and every public handler keeps its name and signature.

The double-press guard goes in the pause handlers. Both btnPause and GamePlaybtnPause begin with the PauseGame check and return early if it fails. That check comes before the REMOVEADS_LOCKED test, so a repeated press neither shows an ad nor restarts the slide. The first press behaves as before: ad check, then the same target coordinates, with only the time-scale key added.

Resume stays unguarded. btnResume finds "pause" by name and might be wired to panels other than the one btnPause opened. Refusing to move it when isPaused is false could strand a panel on screen. ResumeGame is idempotent, so calling it when nothing is paused just writes 1 to a scale that is already 1.

The empty Awake becomes the place where each scene starts clean. It clears isPaused and sets Time.timeScale to 1f. That is belt and braces on top of the load helper. Probably some scenes are entered by paths outside this class, and a frozen scale left over from one of them would otherwise persist. The test harness builds the component through its Make helper and then calls the handlers, and Awake resetting the scale there is harmless.

btnNextLevel has an edge case. When charectorSeletion is 1 or 2 it loads scene 3, and for 3 it loads scene 5. For any other value it loads nothing but still calls AppConstants.resetAll. I keep that shape and route only the two real loads through LoadLevelUnpaused. The odd value therefore loads nothing and leaves the game paused with the dialog still up, which matches what the player sees on screen. Unpausing the game behind a dialog that stays open would be worse. resetAll still runs after the load call, as before. Since LoadLevel is deferred to the end of the frame, that order was already fine.

For btnReplay, Application.loadedLevel is still the argument, so replay reloads the current index as its comment says. The scale is now 1 when the scene comes back. btnHome loads 0 and BtnNextLevel loads 1, exactly as now. Both call ConsoliAds.Instance.ShowInterstitial(3) or resetAll in the same order as before.

Two examples. Character 3 in gameplay presses pause twice, then Home. Today the first press moves PauseDailoge to (-10, -16) while the game keeps running. The second press may show another interstitial and re-tweens to the same spot. Home then loads scene 0 with the time scale untouched. With the new handlers, the first press sets the scale to 0 and tweens to (-10, -16) using unscaled time, and the second press returns at once. Home sets the scale to 1 and loads scene 0. In the second example, btnPause then btnResume from the menu today moves "pause" to y 0 and back to y 1921 while the menu keeps animating. Now the menu freezes between the two presses and runs again after resume, and the panel positions are the same.

A test should pin down a few things. After either pause handler, Time.timeScale is 0. After either resume handler, it is 1. A second pause call leaves the scale at 0 and does not reach the ad call. btnHome and btnReplay leave the scale at 1 before loading. Comments that still hold, such as the GetBool default note and the mirror note between GamePlaybtnPause and GameplaybtnResume, stay where they are. The summaries on the new helpers explain why the scale is restored on the way out.

@@ -9,33 +9,46 @@
 public class mydialogs : MonoBehaviour {
 
 	public GameObject PauseDailoge;
+	// True while a pause dialog is open and gameplay time is frozen.
+	bool isPaused;
+
 	void Awake(){
-
+		// Time.timeScale survives scene loads, so every scene starts running.
+		isPaused = false;
+		Time.timeScale = 1f;
 	}
 
 	public void btnPause()
 	{
+		// A second press while paused shows no further ad and does not restart the slide.
+		if (!PauseGame ()) {
+			return;
+		}
 		// GetBool defaults to true here, so ads show until the preference has been stored as
 		// false.
 		if (PlayerPrefsX.GetBool ("REMOVEADS_LOCKED", true)) {
 			ShowAds (2);
 		}
-		iTween.MoveTo (GameObject.Find ("pause"), iTween.Hash ("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		// The panel slides on unscaled time because gameplay time is now frozen.
+		iTween.MoveTo (GameObject.Find ("pause"), iTween.Hash ("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true));
 	}
 
 	public void GamePlaybtnPause()
 	{
+		if (!PauseGame ()) {
+			return;
+		}
 		if (PlayerPrefsX.GetBool ("REMOVEADS_LOCKED", true)) {
 			ShowAds (2);
 		}
 		// Character 3 uses its own coordinates, and GameplaybtnResume mirrors this split.
 		if(GameManager.Instance.charectorSeletion==3)
 		{
-			iTween.MoveTo (PauseDailoge, iTween.Hash ("x", -10f, "y", -16f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.MoveTo (PauseDailoge, iTween.Hash ("x", -10f, "y", -16f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true));
 		}
 		else
 		{
-			iTween.MoveTo (PauseDailoge, iTween.Hash ("x", 415f, "y", 1000f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.MoveTo (PauseDailoge, iTween.Hash ("x", 415f, "y", 1000f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true));
 		}
 	}
 
@@ -44,33 +57,35 @@
 	{
 		ConsoliAds.Instance.ShowInterstitial(3);
 		AppConstants.resetAll ();
-		Application.LoadLevel (1);
+		LoadLevelUnpaused (1);
 	}
 	/// <summary>
 	/// Character 1 or 2 loads scene 3 and character 3 loads scene 5; any other value loads nothing,
-	/// though state is still reset.
+	/// though state is still reset and the game stays paused.
 	/// </summary>
 	public void btnNextLevel()
 	{
 		ConsoliAds.Instance.ShowInterstitial(3);
 		if(GameManager.Instance.charectorSeletion==1 || GameManager.Instance.charectorSeletion==2)
 		{
-			Application.LoadLevel(3);
+			LoadLevelUnpaused (3);
 		}
 		else if(GameManager.Instance.charectorSeletion==3)
 		{
-			Application.LoadLevel(5);
+			LoadLevelUnpaused (5);
 		}
 		AppConstants.resetAll ();
 	}
 
 	public void btnResume()
 	{
+		ResumeGame ();
 		iTween.MoveTo (GameObject.Find ("pause"), iTween.Hash ("x", 0f, "y", 1921f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 	}
 
 	public void GameplaybtnResume()
 	{
+		ResumeGame ();
 		if(GameManager.Instance.charectorSeletion==3)
 		{
 			iTween.MoveTo (PauseDailoge, iTween.Hash ("x", -10f, "y", 477f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
@@ -86,14 +101,14 @@
 
 		AppConstants.resetAll ();
 		// Reloads whichever scene index is currently active.
-		Application.LoadLevel (Application.loadedLevel);
+		LoadLevelUnpaused (Application.loadedLevel);
 
 	}
 	public void btnHome()
 	{
 
 		AppConstants.resetAll ();
-		Application.LoadLevel (0);
+		LoadLevelUnpaused (0);
 	}
 
 
@@ -106,4 +121,32 @@
 			ConsoliAds.Instance.ShowInterstitial(sequence);
 	}
 
+	/// <summary>
+	/// Freezes gameplay time for an opening pause dialog. Returns false when a pause dialog is
+	/// already open, so a second press neither shows another ad nor restarts the slide.
+	/// </summary>
+	bool PauseGame()
+	{
+		if (isPaused)
+			return false;
+		isPaused = true;
+		Time.timeScale = 0f;
+		return true;
+	}
+
+	void ResumeGame()
+	{
+		isPaused = false;
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Time.timeScale is kept across scene loads, so it is restored before leaving the scene.
+	/// </summary>
+	void LoadLevelUnpaused(int index)
+	{
+		ResumeGame ();
+		Application.LoadLevel (index);
+	}
+
 }
